Skin authors cannot control the letter case of a text element. A text control always draws its formatted output exactly as the format produces it, so a month header written as "{0:MMMM}" can only appear in the culture's normal casing. Getting an all-capitals or all-lowercase heading means hand-typing literal text, which defeats the date formatting. Text controls should offer a casing choice: as formatted, upper case or lower case. It should be editable in the skin editor, saved with the skin and kept when a control is cloned. Existing skins must look and load exactly as before.

Today `DrawControl` builds its output in one step: it passes `this.text`, the control's `Date` and an empty string to `FormatTooltip`, then hands the result straight to `graphics.DrawString` with the control's font, colour and `StringFormat`. Nothing sits between formatting and drawing. Whatever casing the format string and the culture produce is what appears on the calendar. Month and weekday names come out in their culture's natural form, and a skin cannot turn them into capitals.

The object model only has `Text`. It is an `XmlElement`, carries `Category("Appearance")` and `DisplayName` attributes so the skin editor's property grid can show it, and raises `OnPropertyChanged` when it really changes. Any new appearance option should follow the same pattern so it shows up in the editor and persists with the skin.

I want a small enumeration with three values: `Normal` for text as formatted, `Upper` and `Lower`. A boolean "upper case" flag would be simpler, but it leaves lowercase headings out, and changing a bool into an enum later would break saved skins. The enum is declared in this file, next to the class it serves. It lives in the `CalendarGadget` namespace so the property grid and the serializer can reach it. I give it a name unlikely to clash with anything else there.

The control gets a new private field, `casing`, initialised to `TextCasing.Normal`. It is exposed through a `Casing` property in the Object Model region. Like `Text`, the getter and setter throw `ObjectDisposedException` after disposal, and the setter raises `OnPropertyChanged` only when the value actually changes, so the calendar is not redrawn for nothing. Because it is an enum, the setter has no null check. It does reject values outside the enumeration with `ArgumentOutOfRangeException`, since a cast integer could otherwise reach the draw path. I check this with `Enum.IsDefined`, which is in `System` and already imported.

Persistence needs care. Skins are XML-serialised, and the base class lists `TextControl` as an `XmlInclude`, so the new property is serialised as well. I mark it `XmlElement("Casing")` and add `DefaultValue(TextCasing.Normal)` from `System.ComponentModel`, which is already imported. `XmlSerializer` skips a member whose value equals its `DefaultValueAttribute`. An unchanged control therefore writes the same XML as today. A skin saved before this change has no `Casing` element and deserialises with the field initialiser's `Normal`. The default value also lets the property grid show the value as non-bold and offer "Reset". Only skins that choose a casing gain the extra element, and older builds would ignore an unknown element.

For drawing, I wrap the `FormatTooltip` result in a private helper, `ApplyCasing`, which switches on the field. `Upper` and `Lower` call `ToUpper` and `ToLower` with `CultureInfo.CurrentCulture`. The text is display text that is probably formatted with the current culture, and a culture-aware conversion gets things like the Turkish dotted i right for users in that locale. Invariant culture would be correct for identifiers but wrong for a month name shown to a person. This needs `using System.Globalization;`, which goes in alphabetically after `System.Drawing`. `Normal` and any unexpected value return the string untouched, so the method never throws while painting. I update the comment above the formatting call to mention the casing step.

I apply casing after formatting, not to the raw `text`, for two reasons. Upper-casing the template would change the format specifiers themselves: "{0:MMMM}" becomes "{0:MMMM}" harmlessly, but "{0:dddd}" would become "{0:DDDD}", which is not a valid date pattern. And the names that most need casing only exist once the date has been substituted. Casing the final string is the only place where both literal text and substituted names are affected.

Cloning has to carry the new state. `Clone` calls the protected copy constructor, and `YearControl` derives from `TextControl` and overrides `Clone`, so it probably goes through the same constructor via `base(right)`. Copying `right.casing` next to `right.text` covers both. Without it, duplicating a capitalised header in the skin editor would quietly reset it to `Normal`. Enums are value types, so assigning the field gives an independent copy, just as the existing comment says sharing the immutable string does.

`Interval` is unaffected. It returns `int.MaxValue` when the text has no "{1" reference and 1 otherwise. Casing is a pure function of the formatted string and adds no time dependency, so the redraw schedule stays right. A casing change still repaints, because the setter raises `OnPropertyChanged` like the `Text` setter does, and that probably causes the calendar to redraw.

Two examples. For a control with `Text` "{0:MMMM}" and a January date, the current code draws whatever `FormatTooltip` returns, presumably "January" in an English culture. With the new code and `Casing` left at `Normal`, it draws the same string. With `Casing` set to `Upper`, it draws "JANUARY". For the default title skin, which sets `Text` to the application title resource, nothing changes unless someone picks a casing. With `Lower`, the title would be drawn entirely in lower case, including literal text around any format references.

Tests should cover several points. A new `TextControl` reports `Normal`. Setting `Casing` raises the property-changed notification once, and setting the same value again raises nothing. An undefined enum value is rejected. `Clone` preserves the casing, for both `TextControl` and `YearControl`. Serialising a default control produces no `Casing` element, while a non-default value survives an XML round trip. Accessing `Casing` after disposal throws `ObjectDisposedException`. The existing tests that build `new TextControl { Text = "{0:MMMM}" }` and wrap controls in `using` blocks keep compiling and behaving as before, because no existing member, default or exception changes.

@@ -2,10 +2,24 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CalendarGadget
 {
+	/// <summary>
+	/// Specifies how the letters of a text control's formatted output are cased.
+	/// </summary>
+	public enum TextCasing
+	{
+		/// <summary>Text is drawn exactly as formatted.</summary>
+		Normal,
+		/// <summary>Text is converted to upper case before drawing.</summary>
+		Upper,
+		/// <summary>Text is converted to lower case before drawing.</summary>
+		Lower
+	}
+
 	/// <summary>
 	/// This control provides all the functionality need to produce
 	/// formatted text as part of the calendar's appearance.
@@ -15,6 +29,7 @@
 	public class TextControl : ControlBase
 	{
 		private string text = string.Empty;
+		private TextCasing casing = TextCasing.Normal;
 
 		#region Construction
 		/// <summary>
@@ -54,6 +69,34 @@
 				}
 			}
 		} // end: Public Property Text
+
+		[XmlElement("Casing")]
+		[Category("Appearance")]
+		[Description("Letter case applied to the formatted text before it is drawn")]
+		[DisplayName("Casing")]
+		[DefaultValue(TextCasing.Normal)]
+		public TextCasing Casing {
+			get {
+				if (IsDisposed()) {
+					throw new ObjectDisposedException(typeof(TextControl).Name);
+				}
+				return this.casing;
+			}
+
+			set {
+				if (IsDisposed()) {
+					throw new ObjectDisposedException(typeof(TextControl).Name);
+				}
+				if (!Enum.IsDefined(typeof(TextCasing), value)) {
+					throw new ArgumentOutOfRangeException("value", typeof(TextControl).Name);
+				}
+				// perform set only when their is a change
+				if (this.casing != value) {
+					this.casing = value;
+					OnPropertyChanged(EventArgs.Empty);
+				}
+			}
+		} // end: Public Property Casing
 		#endregion
 
 		protected override void DrawControl(Graphics graphics) {
@@ -70,10 +113,27 @@
 			// already positioned at the control's location.
 			Rectangle r = new Rectangle(Point.Empty, Size);
 
-			// Format the text and draw it into the rectangle
-			string s = FormatTooltip(this.text, Date, string.Empty);
+			// Format the text, apply the casing and draw it into the rectangle
+			string s = ApplyCasing(FormatTooltip(this.text, Date, string.Empty));
 			graphics.DrawString(s, Font, brush, r, StringFormat);
 			brush.Dispose();
+		}
+
+		/// <summary>
+		/// Converts already formatted text to the letter case selected by <see cref="Casing"/>.
+		/// Casing is applied after formatting so format specifiers are never altered.
+		/// </summary>
+		/// <param name="formatted">The formatted text</param>
+		/// <returns>The text in the selected casing</returns>
+		private string ApplyCasing(string formatted) {
+			switch (this.casing) {
+				case TextCasing.Upper:
+					return formatted.ToUpper(CultureInfo.CurrentCulture);
+				case TextCasing.Lower:
+					return formatted.ToLower(CultureInfo.CurrentCulture);
+				default:
+					return formatted;
+			}
 		}
 
 		#region ControlBase Members
@@ -118,6 +178,7 @@
 
 			// Strings are immutable, so sharing the reference is enough for an independent copy.
 			this.text = right.text;
+			this.casing = right.casing;
 		}
 	}
 }
